When the gem price table cannot be read, or a single price cannot be turned into a row, rebuilding the gem list fails badly. The old rows are already gone, the rest of the list is never built, and the exception carries on into whatever asked for the rebuild, without saying which price was at fault. We want an unreadable table to leave the existing rows in place, and one bad price to cost only its own row, in both list builders. Each failure should be logged with the price key where there is one, and an empty table should give a warning.

Both InitCosts and InitCosts_WP8 hide and destroy the existing rows first and only then ask GameConfData.Instance.m_priceManager for the gem prices. If any link in that chain is null, or GetPriceByType itself throws, the old rows are already condemned and nothing replaces them. If the call returns null, the foreach over prices throws just after the clearing, with the same outcome: an empty list and a NullReferenceException that does not mention prices at all.

The second weak point is inside the loop. Each row is fully instantiated, activated, parented and named before Init or Init_WP8 is called on it, and nothing protects that call. One price that the row cannot digest ends the whole loop. The half-built row stays active in the grid, every later price is missing, and the line after the loop that sets repositionNow is never reached.

It matters who receives the exception. The comment in OnDestroy says the window is called on the next purchase through the static Player.onPurchase, so InitCosts probably runs inside the purchase notification. An exception escaping from a delegate call skips the handlers after it, so a display problem in this window could disturb code that has nothing to do with the list. A list that fails to refresh should stay this window's own problem.

Take a table of three prices with keys gems_a, gems_b and gems_c, enumerated in that order, where Init throws for gems_b. Today gems_a gets price_20, an unfinished price_19 is left active for gems_b, gems_c has no row, and the exception leaves InitCosts. With the new lines, gems_a gets price_20, the row for gems_b is hidden and destroyed with an error naming that key, gems_c becomes price_19, and repositionNow is set as on a good run.

For the table I move the read ahead of the clearing loop and return early when it yields null. That ordering is the real cure: a try around the present order would catch the exception, but the rows would already be lost. Since both builders need the same read and the same messages, I put it in one helper, ReadGemPrices, which logs the caught exception or the missing table and hands back null in either case. In InitCosts_WP8 the existing Debug.Log line stays first, so that trace still appears before anything is read.

An empty table deserves different treatment from a missing one. It is a valid answer meaning there is nothing to offer, and keeping old rows would present prices that are no longer in the table. So ReadGemPrices returns it unchanged and the list is cleared as it is now; the only difference is a warning, so that an unexpectedly blank window can be explained from the log.

For a bad row, I wrap only the Init or Init_WP8 call, because that is where the data of a single price is consumed. A try around the whole foreach would stop the exception from escaping but would still drop every price after the bad one. The catch passes the row, the key and the exception to DiscardLine, then continues. Because ind++ is skipped, the next good row takes the number that would have gone to the failed one, so the names have no gap and the order of the good rows is unaffected.

DiscardLine deactivates the row before destroying it, for the reason already given in InitCosts: Destroy only takes effect at the end of the frame. For that short time two objects can share a name such as price_19, but one of them is hidden, just as the outgoing rows are. Catching System.Exception is broad, and I accept that here because the full exception text goes into the error, stack trace included, and nothing is silently swallowed. It also covers a row whose BuyGemsWindowLine component is missing, since the call on a null line_manager throws inside the try.

Two limits remain. If the very first read fails, whatever rows the scene already has in the grid stay visible, so it still has to be checked whether sample rows are saved there. Also, InitCosts_WP8 keeps clearing only the entries of lines and never stores the new rows in that array, so calling it repeatedly is as unsafe as before. That is a question of which rows it owns rather than of bad price data, and I leave it alone.

A test should pin four cases for each builder: a null table and a throwing read both keep the existing rows active and let no exception out; an empty table clears the rows and warns; a failing price in the middle leaves the prices on either side with consecutive names, repositionNow set and one error containing the failing key. A fully valid table should give the same rows, names and order as today, with nothing new in the log.

@@ -62,6 +62,13 @@
 	
 	void InitCosts( string sku ) 
 	{
+		// Read before the old rows are cleared, so a failed read leaves them in place.
+		Dictionary <string, Price> prices = ReadGemPrices();
+		if( prices == null ) 
+		{
+			return;
+		}
+
 		BuyGemsWindowLine [] lines = gridCosts.gameObject.GetComponentsInChildren<BuyGemsWindowLine>( true );
 		for( int i = 0; i < lines.Length; ++i ) 
 		{
@@ -70,8 +77,6 @@
 			lines[i].gameObject.SetActive( false );
 			Destroy( lines[i].gameObject );
 		}
-
-		Dictionary <string, Price> prices = GameConfData.Instance.m_priceManager.GetPriceByType( Price.EPriceType.gems );
 		
 		int ind = 0;
 		
@@ -89,7 +94,15 @@
 			line.name = "price_" + (20-ind).ToString().PadLeft( 2, '0' );
 			
 			BuyGemsWindowLine line_manager = line.GetComponent< BuyGemsWindowLine >();
-			line_manager.Init( pair.Value, pair.Key );
+			try 
+			{
+				line_manager.Init( pair.Value, pair.Key );
+			}
+			catch( System.Exception e ) 
+			{
+				DiscardLine( line, pair.Key, e );
+				continue;
+			}
 			ind++;
 		}
 
@@ -102,13 +115,17 @@
 		// searching the grid for them.
 		Debug.Log( "======================== lines.Length " + lines.Length + " " + OpenIABSlots.formatted_prices.Count );
 
+		Dictionary <string, Price> prices = ReadGemPrices();
+		if( prices == null ) 
+		{
+			return;
+		}
+
 		for( int i = 0; i < lines.Length; ++i ) 
 		{
 			lines[i].gameObject.SetActive( false );
 			Destroy( lines[i].gameObject );
 		}
-
-		Dictionary <string, Price> prices = GameConfData.Instance.m_priceManager.GetPriceByType( Price.EPriceType.gems );
 		
 		int ind = 0;
 		
@@ -123,13 +140,55 @@
 			line.name = "price_" + (20-ind).ToString().PadLeft( 2, '0' );
 			
 			BuyGemsWindowLine line_manager = line.GetComponent< BuyGemsWindowLine >();
-			line_manager.Init_WP8( pair.Value, pair.Key );
+			try 
+			{
+				line_manager.Init_WP8( pair.Value, pair.Key );
+			}
+			catch( System.Exception e ) 
+			{
+				DiscardLine( line, pair.Key, e );
+				continue;
+			}
 			ind++;
 		}
 
 		gridCosts.repositionNow = true;
 	}
 	
+	// Returns the gem price table, or null after logging that it could not be read. An empty table
+	// is returned as it is, with a warning.
+	Dictionary <string, Price> ReadGemPrices() 
+	{
+		Dictionary <string, Price> prices = null;
+		try 
+		{
+			prices = GameConfData.Instance.m_priceManager.GetPriceByType( Price.EPriceType.gems );
+		}
+		catch( System.Exception e ) 
+		{
+			Debug.LogError( "Gem prices could not be read, the rows stay as they are: " + e, this );
+			return null;
+		}
+
+		if( prices == null ) 
+		{
+			Debug.LogError( "The gem price table is missing, the rows stay as they are", this );
+		}
+		else if( prices.Count == 0 ) 
+		{
+			Debug.LogWarning( "The gem price table is empty, the list will have no rows", this );
+		}
+		return prices;
+	}
+
+	// Reports a price that could not be shown and takes its half-built row out of the list.
+	void DiscardLine( GameObject line, string key, System.Exception e ) 
+	{
+		Debug.LogError( "No row for gem price '" + key + "': " + e, this );
+		line.SetActive( false );
+		Destroy( line );
+	}
+
 	void OnDestroy() 
 	{
 		// Player.onPurchase is static, so without this the destroyed window would still be called
